Spy reports are listed, marked read and deleted by a string id, but the messages leave all the id handling to whoever uses them. Callers copy the id into a request by hand, search the listing themselves, and compare ids on their own when a reply arrives. A plain comparison also treats two unset ids as the same report.

I want the spy messages to offer this directly: get the read or delete request for a report, find or drop a listed report by id, and tell whether a reply concerns a given report. Unset ids must never match. What goes over the wire must not change.

The spy messages form a small life cycle. A listing arrives with repeated reports in spys, a report is marked read or deleted through a request that carries its spy_id, and the reply carries a spy_id next to the Result. The id is the only thing that ties these steps together, and at present the messages hold it as plain data and nothing more.

The comments already describe the intent. The one in ReadSpyInfoRsp says that a reply can be matched to its report by id, and the one in DelSpyInfoRsp says nearly the same. Yet nothing in either class does the matching. Each caller has to know which two strings to compare, and has to get the unset case right by itself.

That unset case is the real trap. The backing field _spy_id starts as an empty string in the report, in both requests and in both replies, and every one of those members is declared with IsRequired = false. So a message that arrives without an id does not yield null, which a caller might notice, but an ordinary string that is equal to any other unset id.

Take a reply that arrives without its id and a report that has none either. Comparing rsp.spy_id == report.spy_id gives true, because both sides are the empty string, and the caller concludes that the reply concerns that report. With the new rule in SpyInfo, HasId first rejects a null or empty argument, so the answer is false. For a reply with "b2" and a report with "b2", both ways give true, and for "b2" against "c3" both give false.

I want that rule in exactly one place, and the report is the natural owner, since the id names the report. HasId therefore sits right after spy_id in SpyInfo, and everything else that matches goes through it. The comparison is plain string equality, so it is exact and case sensitive. An id is an opaque key here, and folding case could merge two different reports.

The listing gets FindReport and RemoveReport. Both rest on one private search that returns the index of the first match or -1. With reports "a1", "b2" and "c3" in spys, FindReport("b2") returns the second entry, where today a caller writes the loop. RemoveReport("b2") returns true and leaves "a1" and "c3" in that order, and a second call with "b2" returns false and changes nothing. If a listing ever held the same id twice, only the first would be taken, which I consider acceptable because an id is meant to name one report.

I considered turning spys into a dictionary keyed by id, and rejected it. The list is the protobuf-net member at tag 2, and its order is the order on the wire. A separate index beside it would have to follow every change made through the public list, which callers can add to or clear at any time. A linear search over the list itself cannot go stale, and a list of spy reports is probably short.

For the requests I prefer a static For on each request class over constructors that take an id. A constructor with a parameter would remove the implicit parameterless one, which protobuf-net uses to create the message and which callers rely on with object initialisers. I would then have to declare it again in both classes only to restore what is there. A static method leaves construction as it is, and ReadSpyInfoReq.For(report) reads clearly at the call site.

Keeping the two factories on their own classes matters for another reason. The comment in DelSpyInfoReq notes that its bytes are identical to those of ReadSpyInfoReq and that only the message type tells them apart. Mixing the two up would delete a report that was only meant to be marked read. Naming the request type in the call keeps that choice visible. For copies the id as it stands, so a report without an id gives a request without one, just as a hand-written assignment would.

On the replies I add Concerns, which takes a SpyInfo and passes the reply's id to HasId. It answers only the question of identity. A reply that refuses a delete may still name the report, so a caller has to look at result as well before it drops anything. I could fold that check in, but this would put an assumption about which result codes mean success into the message class. The client already inspects packet.result.no where it handles replies, so the decision stays there, and the comments on Concerns and RemoveReport say so.

For the same reason I do not give DelSpyInfoRsp a method that removes its report from a listing. It would look like the safe thing to call on every reply, and on a refused one it would drop a report that the server still keeps. Two explicit steps, checking the result and then calling RemoveReport with the id, are harder to misuse.

The wire format must not move. protobuf-net takes its members from the ProtoMember attributes, and none of the new methods carries one. No tag, data format, default or required flag is touched. The method names also stay clear of the ShouldSerialize and Specified patterns that the library gives a meaning to. Existing code that reads or sets spy_id and spys keeps working as before; the client already passes packet.spy_id to RemoveSpyInfo on its battle database, and that call is unaffected. The introductory comment should say that these helpers exist and are never sent, because otherwise it describes pure data contracts only.

Null objects get no special treatment. Passing a null report to For or Concerns fails with a null reference, as reading report.spy_id would today. FindReport does return null when nothing matches, so its comment has to state that, and a caller that chains the two must check in between.

A test should pin down the matching rule first: equal ids match, different ids and ids that differ only in case do not, and null or empty ids match nothing even against a report without an id. It should then check that FindReport returns the same object that is in spys, that RemoveReport keeps the order of the rest and returns false the second time, and that each For copies the id. Last, serialising a request built by For and one filled in by hand with "b2" should give the same bytes, which guards the promise about the wire.

@@ -5,6 +5,10 @@
  * carry none. Each reply leads with a required Result at tag 1, followed by optional or repeated
  * payload fields. Replies reuse the shared Result, Position and FinanceInfo contracts, and
  * SpyInfoRsp nests repeated SpyInfo records that in turn nest FinanceInfo lists.
+ *
+ * The spy messages also offer a few helpers that work on the spy_id: building the read or delete
+ * request for a report, finding or removing a listed report, and matching a reply to its report.
+ * They carry no ProtoMember, so they are never sent. All of them match through SpyInfo.HasId.
  */
 using pb = global::ProtoBuf;
 using pbc = global::ProtoBuf;
@@ -225,6 +229,15 @@
     private string _spy_id = "";
     [pb::ProtoMember(1, IsRequired = false, Name=@"spy_id", DataFormat = pb::DataFormat.Default)]
     public string spy_id { get { return _spy_id; } set { _spy_id = value; } }
+    /// <summary>
+    /// Whether this report goes by the given id. The comparison is exact. A null or empty id names
+    /// no report, so it never matches, not even a report that came without an id itself.
+    /// </summary>
+    public bool HasId(string id)
+    {
+      if (string.IsNullOrEmpty(id)) return false;
+      return _spy_id == id;
+    }
     /// When the scout arrived (server time, seconds).
     [pb::ProtoMember(2, IsRequired = false, Name=@"time", DataFormat = pb::DataFormat.TwosComplement)]
     public int time { get; set; }
@@ -323,6 +336,42 @@
     [pb::ProtoMember(2, Name=@"spys", DataFormat = pb::DataFormat.Default)]
     public global::System.Collections.Generic.List<SpyInfo> spys { get { return _spys; } }
 
+    /// <summary>
+    /// The listed report with the given id, or null when spys holds none. The report returned is
+    /// the entry of the list itself, not a copy.
+    /// </summary>
+    public SpyInfo FindReport(string id)
+    {
+      int index = IndexOfReport(id);
+      return index < 0 ? null : _spys[index];
+    }
+
+    /// <summary>
+    /// Takes the report with the given id out of spys and keeps the order of the others. Returns
+    /// false, with the list unchanged, when there is no such report. After a DelSpyInfoRsp, check
+    /// its result first: a refused delete leaves the report in place on the server.
+    /// </summary>
+    public bool RemoveReport(string id)
+    {
+      int index = IndexOfReport(id);
+      if (index < 0) return false;
+      _spys.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Position in spys of the first report with the given id, or -1. The list is searched each
+    /// time because callers may change it freely through spys.
+    /// </summary>
+    private int IndexOfReport(string id)
+    {
+      for (int i = 0; i < _spys.Count; i++)
+      {
+        if (_spys[i].HasId(id)) return i;
+      }
+      return -1;
+    }
+
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
     { return pbc::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -344,6 +393,17 @@
     [pb::ProtoMember(1, IsRequired = false, Name=@"spy_id", DataFormat = pb::DataFormat.Default)]
     public string spy_id { get { return _spy_id; } set { _spy_id = value; } }
 
+    /// <summary>
+    /// The request that marks the given report read. The id is copied as it stands, so a report
+    /// without an id gives a request without one.
+    /// </summary>
+    public static ReadSpyInfoReq For(SpyInfo report)
+    {
+      ReadSpyInfoReq req = new ReadSpyInfoReq();
+      req.spy_id = report.spy_id;
+      return req;
+    }
+
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
     { return pbc::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -367,6 +427,15 @@
     [pb::ProtoMember(2, IsRequired = false, Name=@"spy_id", DataFormat = pb::DataFormat.Default)]
     public string spy_id { get { return _spy_id; } set { _spy_id = value; } }
 
+    /// <summary>
+    /// Whether this reply is about the given report. A reply without an id concerns none. This says
+    /// nothing about success; read result for that.
+    /// </summary>
+    public bool Concerns(SpyInfo report)
+    {
+      return report.HasId(_spy_id);
+    }
+
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
     { return pbc::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -388,6 +457,17 @@
     [pb::ProtoMember(1, IsRequired = false, Name=@"spy_id", DataFormat = pb::DataFormat.Default)]
     public string spy_id { get { return _spy_id; } set { _spy_id = value; } }
 
+    /// <summary>
+    /// The request that deletes the given report. The id is copied as it stands, so a report
+    /// without an id gives a request without one.
+    /// </summary>
+    public static DelSpyInfoReq For(SpyInfo report)
+    {
+      DelSpyInfoReq req = new DelSpyInfoReq();
+      req.spy_id = report.spy_id;
+      return req;
+    }
+
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
     { return pbc::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -412,6 +492,15 @@
     [pb::ProtoMember(2, IsRequired = false, Name=@"spy_id", DataFormat = pb::DataFormat.Default)]
     public string spy_id { get { return _spy_id; } set { _spy_id = value; } }
 
+    /// <summary>
+    /// Whether this reply is about the given report. A reply without an id concerns none. A refused
+    /// delete may name its report too, so read result before dropping anything.
+    /// </summary>
+    public bool Concerns(SpyInfo report)
+    {
+      return report.HasId(_spy_id);
+    }
+
     #region pb::IExtensible Members
     pb::IExtension pb::IExtensible.GetExtensionObject(bool createIfMissing)
     { return pbc::Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
